Asking the feature provider for an integer feature value always gives 0, whatever the server holds for that flag, so numeric settings cannot be steered by feature flags at all. Integer queries should return the number the server holds for the flag. A flag with no value should still give 0, and one whose value is not a valid integer should give 0 and leave a warning in the log.

GetIntFeatureValue ignores its flag argument and returns the constant 0. It does not fail and logs nothing, so a caller cannot tell a flag set to 0 from one set to 250: both come back as 0. GetStringFeatureValue just above it already does a real lookup, returning the Value of the client's reply, or an empty string when that value is null. So the string query is live and the integer query is only a stub.

The simplest honest source for the number is that same string lookup, with the text parsed afterwards. A separate integer call on the service client would be cleaner if one existed, but I have no evidence of one and don't want to depend on a server change. The boolean dictionary is no help, since the header says it holds boolean flags fed by the proxy. I am assuming the server returns numeric flags as plain decimal text through the string call; that is probably so, but it still has to be checked against how such flags are set up.

Parsing uses NumberStyles.Integer with the invariant culture. The value comes from a server, not from a person typing on this machine, so regional settings should not influence how a sign is read. With a reply of "250", the present code gives 0 and the new code gives 250. With "-5" the result goes from 0 to -5, and surrounding blanks as in " 12 " are accepted and give 12. An empty or blank value means nothing is set, so it stays 0 without any noise. A value such as "fast", "1.5" or "3000000000", the last being too large for an int, also gives 0, but with a warning naming the flag and the text, because that points to a wrong setting that would otherwise be hard to spot.

Two things change for callers beyond the number. Each integer query now makes a call to the app service, so it takes as long as the string query and should not sit in a tight loop. It can also throw where it never did before: whatever GetStringFeatureValue throws passes straight through. I prefer that to swallowing failures into 0, because then an unreachable server would look exactly like a flag set to 0, and the two queries would disagree about the same outage. The summary on the method says so, and the header comment, which speaks only of string values bypassing the cache, has to cover integers as well.

Tests should use a fake client factory and pin down a positive and a negative number, an empty reply and a null reply giving 0, text and an out-of-range number giving 0, and an exception from the client reaching the caller. One case should run under a culture with an unusual negative sign, to hold the invariant parsing in place.

@@ -1,12 +1,14 @@
 /*
  * Holds boolean feature flags in a concurrent dictionary fed by a feature proxy's observable and
  * answers flag queries from it. Bind subscribes to the proxy. Each emission overwrites the flags
- * it contains and then raises FeatureChanged with that batch. String feature values bypass the
- * cache and are fetched directly from the gRPC app service client.
+ * it contains and then raises FeatureChanged with that batch. String and integer feature values
+ * bypass the cache and are fetched directly from the gRPC app service client. Integers are parsed
+ * from the string reply.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Logging;
 using BrabeZa.AppService.Grpc;
@@ -74,9 +76,28 @@
             return client.GetStringFeatureValue(request).Value ?? String.Empty;
         }
 
+        /// <summary>
+        /// Fetches the flag the same way as <see cref="GetStringFeatureValue"/> and parses it as an
+        /// integer. Returns 0 if the flag has no value or its value is not a valid integer. Errors
+        /// from the fetch itself are passed on to the caller.
+        /// </summary>
         public int GetIntFeatureValue(string flag)
         {
-            return 0;
+            var value = GetStringFeatureValue(flag);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                // Nothing is set for this flag, which is not worth a warning.
+                return 0;
+            }
+
+            // The text comes from the server, so the local culture must not affect parsing.
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                Log.Warn($"{nameof(FeatureProvider)}.{nameof(GetIntFeatureValue)} -> {flag}: '{value}' is not a valid integer, using 0");
+                return 0;
+            }
+
+            return result;
         }
 
         public void Bind(IFeatureProxy featureProxy)
